Several step tests finish by leaving the step with its Next button and checking that the flow goes to the right next step. Those checks search everything logged since the recipe opened. An entry written before the button was pressed therefore counts, and so does a longer action that merely starts with the expected name. A step that moves on too early would still pass. For the food colouring, anchors, glass, straw and candy apple stick tests, the check should hold only when pressing Next itself produces exactly that move. The other tests should keep their meaning.

Four of these tests end with the same pair of statements: a call to `Next()`, then `Assert.Contains("Flow: GO_TO_..._RECIPE_STEP", Log)`. The straw test does the same thing by hand. It taps `m_NextButton` and asserts that `RunUntilFlow("GO_TO_PAYOFF_RECIPE_STEP")` is true. In all five, the intent is that the button causes the move. What is actually checked is that the text occurs somewhere in the log, at any time.

The cause is that nothing records how the log stood before the button. `Assert.Contains` on the whole of `Log` has no notion of order. `RunUntilFlow` has the same gap: its loop condition is `!Log.Contains("Flow: " + action)`, so if the entry is already present it takes no step at all and returns true. Its own comment also admits that a longer action starting with the given text matches.

Take the candy apple test, and suppose the step wrongly goes to dipping as soon as the stick lands. The log then already holds one `Flow: GO_TO_DIPPING_RECIPE_STEP` line when `Next()` runs. Today the final assertion passes whatever the button does. If I count before and after instead, the count before is 1. If the button adds nothing, the count after is still 1, and the expected 2 makes the test fail. In the healthy case the counts are 0 and then 1, and the test passes as it does now.

The straw test behaves the same way through `RunUntilFlow`. With a payoff entry already logged before the tap, the present loop ends at its first condition check and the result is true. With the earlier count of 1 passed in, the loop keeps stepping until a second entry appears. If none does, it stops after its 100 steps of 0.1 s and returns false. With no earlier entry, the count passed is 0 and the loop stops at the first entry, exactly where it stops today, so the payoff view is still not opened.

I considered putting an `Assert.DoesNotContain` before each `Next()`. That would catch an early move, but it would forbid a recipe from visiting the same kind of step twice, and it would keep the prefix matching. Comparing counts avoids both problems, and `FlowCount` is already there beside `RunUntilFlow`. I take it to count whole log lines, as its use for repeated steps suggests, and that is worth confirming because the exact match rests on it. The count, the press and the comparison always belong together, so a small helper holds them for the four tests that use `Next()`.

The straw test cannot use that helper, because it must stop before the payoff view opens, and `Next()` probably runs on until the next view is open. It therefore reads the count itself before the tap and hands it to `RunUntilFlow`. That parameter defaults to 0, so a call that passes only the action still compiles and still waits for the first entry. Where such a test has already established that the action is absent, 0 is the right starting point.

One detail matters in where the count is read. It has to be taken before the tap, not inside `RunUntilFlow`, because the tap may itself advance frames and log the entry. A count taken afterwards would include the very move being waited for, and the loop would run out its 10 s for nothing. I also require exactly one new entry in the helper, since a button that sends the flow to the same step twice would be a fault as well.

No game code is involved and no existing check becomes weaker: every log that satisfies the new checks also satisfies the old ones. The comments in `RunUntilFlow` need to follow, because the remark about longer actions matching stops being true. What the five tests should now pin down is that the entry arrives after the button, under its full name. The first run should confirm that each of them still passes with the stricter count.

@@ -504,18 +504,29 @@
 		}
 	}
 
-	/// <summary>Runs until the flow is given the action (and no further: the next view is not opened).</summary>
-	private bool RunUntilFlow(string action)
-	{
-		// At most 100 steps of 0.1 s, so 10 s of game time. Stepping stops as soon as the entry
-		// shows up.
-		for (int i = 0; i < 100 && !Log.Contains("Flow: " + action); ++i)
+	/// <summary>Leaves the step by its Next button and checks that this gives the flow the action, once.</summary>
+	private void NextGoesTo(string action)
+	{
+		// Counted on both sides of the button, so an entry logged before it, by an earlier step or
+		// too soon by this one, does not pass for the move.
+		int before = FlowCount(action);
+		Next();
+		Assert.Equal(before + 1, FlowCount(action));
+	}
+
+	/// <summary>Runs until the flow is given the action again after the entries already counted (and no
+	/// further: the next view is not opened).</summary>
+	private bool RunUntilFlow(string action, int before = 0)
+	{
+		// At most 100 steps of 0.1 s, so 10 s of game time. Stepping stops as soon as the new
+		// entry shows up.
+		for (int i = 0; i < 100 && FlowCount(action) <= before; ++i)
 		{
 			Engine.Step(0.1f);
 		}
-		// The final Contains check makes the result false when the 10 s run out. It also matches a
-		// longer action that starts with the given text.
-		return Log.Contains("Flow: " + action);
+		// The final count makes the result false when the 10 s run out. Only whole entries count,
+		// so a longer action that starts with the given text does not match.
+		return FlowCount(action) > before;
 	}
 
 	private int FlowCount(string action)
@@ -684,8 +695,7 @@
 		// The step also records the 3 drops under the colour's id.
 		Assert.Equal(3f, RecipeManager.Instance.GetCurrentRecipeStep().AddedItems["FoodColoringBlue"]);
 
-		Next();
-		Assert.Contains("Flow: GO_TO_MIXING_RECIPE_STEP", Log);
+		NextGoesTo("GO_TO_MIXING_RECIPE_STEP");
 	}
 
 	/// <summary>The pending order's card that slides in over a step able to meet one of its requests.</summary>
@@ -1004,8 +1014,7 @@
 		Assert.Equal("PinkStick", ((AddToAnchorsRecipeStep)RecipeManager.Instance.GetCurrentRecipeStep()).SelectedItem);
 		Assert.True(NextShown(view));
 
-		Next();
-		Assert.Contains("Flow: GO_TO_FREEZE_RECIPE_STEP", Log);
+		NextGoesTo("GO_TO_FREEZE_RECIPE_STEP");
 	}
 
 	[Fact]
@@ -1060,8 +1069,7 @@
 		Assert.Same(anchor.Item, RecipeManager.Instance.BowlsInRecipe["SmoothieBowl"]);
 		Assert.Same(anchor.transform, ((GlassBowl)anchor.Item).transform.parent);
 
-		Next();
-		Assert.Contains("Flow: GO_TO_SMOOTHIE_TRANSFER_RECIPE_STEP", Log);
+		NextGoesTo("GO_TO_SMOOTHIE_TRANSFER_RECIPE_STEP");
 	}
 
 	[Fact]
@@ -1092,8 +1100,10 @@
 		Assert.True(NextShown(view));
 
 		// The Next button is tapped directly, and RunUntilFlow stops before the payoff view opens.
+		// The entries are counted before the tap, since the tap itself may already log the move.
+		int payoffs = FlowCount("GO_TO_PAYOFF_RECIPE_STEP");
 		Tap((UIButton)Field(view, "m_NextButton"));
-		Assert.True(RunUntilFlow("GO_TO_PAYOFF_RECIPE_STEP"));
+		Assert.True(RunUntilFlow("GO_TO_PAYOFF_RECIPE_STEP", payoffs));
 	}
 
 	[Fact]
@@ -1128,7 +1138,6 @@
 		Assert.False(candyApple.m_AppleLeaf.enabled);
 		Assert.True(NextShown(view));
 
-		Next();
-		Assert.Contains("Flow: GO_TO_DIPPING_RECIPE_STEP", Log);
+		NextGoesTo("GO_TO_DIPPING_RECIPE_STEP");
 	}
 }
